The drop-in camera move ignores the player for its whole five seconds: only the height changes, so if the player moves meanwhile, the shot comes down over the old spot and then swings across. A restart, or a second drop-in, while one is running goes wrong too, because the earlier move keeps pulling on the camera's height. The camera should track the player throughout the descent, with the same height, length and easing as now, and IsFollowing should still read false until it lands. A restart should end a running drop-in at once, and a new drop-in should replace it.

StartCameraMoveDown treats the drop-in as an absolute move. It reads the camera's height, lifts the camera by 40, and lets DOMoveY bring it back to the remembered height over 5 seconds. IsFollowing is false for that time, and FixedUpdate does its smoothing only when the flag is true. The flag exists because both sides write the same height: if tracking ran as well, each would undo the other.

The cost is that switching off the height conflict also switches off sideways tracking, which the tween never needed. Take the base position (11.6, 11.5, -11.6) with the player at the origin, so the offset equals that position. The drop starts at a height of 51.5. If the player steps to (3, 0, 0) and goes idle during the descent, the camera still lands at (11.6, 11.5, -11.6), although its target is now (14.6, 11.5, -11.6). Only then does tracking resume, and with a smooth time of 0.02 and a 0.02 s physics step it closes the 3 units within a few steps, which looks like a jerk right after a slow, eased move.

The second weakness is that nothing keeps hold of the tween. InOutSine is halfway at 2.5 seconds, so the height is then 31.5. If a restart calls the method at that moment, the other branch sets IsFollowing to true while the tween has 2.5 seconds left. FixedUpdate pulls the height toward 11.5 and the tween puts it back near 31. A second drop at the same moment is no better: it takes 31.5 as its resting height, jumps to 71.5, and runs alongside the first tween, whose OnComplete turns following back on too early.

Both problems come from the tween owning the camera's height. I want it to own only the extra height above the tracked position. A dropHeight field holds that extra part, the tween takes it from 40 to 0, and everything else about the position belongs to tracking. FixedUpdate subtracts the extra height before smoothing and adds it back afterwards, so SmoothDamp sees the position the camera would have without any drop. In the first example the camera reaches x = 14.6 soon after the player stops, while it is still descending, and it lands at (14.6, 11.5, -11.6) with nothing left to catch up.

One alternative is to keep DOMoveY and let FixedUpdate smooth only x and z during the drop. That fixes the sideways jump, but the tween would still aim at a height recorded at the start, which is wrong if the player ends up higher or lower. Another is to have FixedUpdate apply the whole drop itself. That would move the descent from the tween's updates to physics steps, and a slow 40-unit move could then look uneven. So the tween's setter writes to the transform directly, and it adds only the difference between the new and the old extra height. Anything tracking has done in between is kept, whichever of the two runs first.

I keep the meaning of IsFollowing for anyone who reads it: false when the drop starts, true when it completes. Tracking therefore cannot depend on the flag alone, and the condition also accepts a running drop, recognised by dropTween not being null. The consequence is that clearing IsFollowing by hand during a drop does not stop tracking until the drop is over. Today completion sets the flag back to true anyway, so such a request does not outlast the drop now either.

StartCameraMoveDown first kills whatever drop is running and takes its leftover height away, before it looks at IsRestart. In the halfway case a restart brings the camera from 31.5 to 11.5 at once and nothing pulls it up again. A second drop goes from 31.5 to 11.5, then up to 51.5 within the same call, and comes to rest at 11.5. Kill without completing does not run OnComplete, so the old drop cannot switch the flag behind the new one. When no drop is running the leftover height is zero and this step moves nothing.

SetTarget and Init both write an absolute position, and CubePlayer calls both. If they ignored the extra height while a drop runs, the later subtraction in FixedUpdate would put the tracked position too low by that amount. They therefore add dropHeight to what they write. I prefer this to cancelling the drop there, because I would still have to check whether the player's setup can come after LevelManager starts the drop, and cancelling would then lose the whole move. Outside a drop the added vector is zero and both place the camera as they do now.

The new tween is built with DOTween.To on a plain float, so it has no target of its own. DOMoveY registers the transform as its target, and other code may probably rely on that to kill the camera's tweens, so I set the transform as target explicitly. Duration, easing and the 40-unit height stay the same; the two numbers become constants.

A test should pin four things: with a still player the camera starts 40 above its resting place and returns to it with IsFollowing true; a player moving sideways mid-drop is matched in x and z before landing; a restart mid-drop leaves the camera at its tracked height on later frames; and a second drop mid-drop peaks 40 above the tracked height, not above the current one. Ordinary following deserves a check as well, since with a zero extra height both smoothing branches should give the positions they give today.

@@ -2,8 +2,8 @@
  * Keeps the camera at a fixed offset from a CubePlayer and eases it toward the player every
  * physics step. It can also make a drop-in move from above. SetTarget has to run before Init or
  * FixedUpdate, because it places the camera at the base point and works out the offset from that
- * point. StartCameraMoveDown turns IsFollowing off while its tween runs, and FixedUpdate starts
- * tracking again once the flag is set back.
+ * point. StartCameraMoveDown turns IsFollowing off while its tween runs. The tween only lowers an
+ * extra height on top of the tracked position, so FixedUpdate keeps tracking during the drop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +21,21 @@
 
     public bool IsFollowing = true;
 
+    // Height in units and length in seconds of the drop-in move.
+    private const float DROP_HEIGHT = 40f;
+    private const float DROP_DURATION = 5f;
+
+    // The part of the camera's height that belongs to the drop-in. Zero when no drop is running.
+    private float dropHeight = 0f;
+
+    private Tween dropTween;
+
     public void SetTarget(CubePlayer target)
     {
         player = target;
 
         Vector3 pos = new Vector3(BASE_POSITION.x, BASE_POSITION.y, BASE_POSITION.z);
-        transform.position = pos;
+        transform.position = pos + Vector3.up * dropHeight;
         originalPosition = pos;
 
         // The offset is measured from the player's world position. Init and FixedUpdate add it to
@@ -37,26 +46,32 @@
     public void Init()
     {
         Vector3 p = this.player.transform.localPosition + this.offset;
-        transform.position = p;
+        transform.position = p + Vector3.up * dropHeight;
     }
 
 
     public void StartCameraMoveDown()
     {
+        // A drop that is still running ends here, and the height it has left is taken away.
+        if (dropTween != null)
+        {
+            dropTween.Kill();
+            dropTween = null;
+        }
+        SetDropHeight(0f);
+
         if (!DataManager.Instance.IsRestart)
         {
             IsFollowing = false;
 
-            Vector3 pos = transform.position;
-            float orgY = pos.y;
-            // The camera jumps 40 units above its current height and tweens back down over 5
-            // seconds. Following stays off until OnComplete, so FixedUpdate does not fight the
-            // tween.
-            pos.y += 40;
-            transform.position = pos;
+            // The camera jumps up by DROP_HEIGHT and the tween takes that height away again.
+            // IsFollowing stays off until OnComplete, but FixedUpdate tracks the player meanwhile.
+            SetDropHeight(DROP_HEIGHT);
 
-            transform.DOMoveY(orgY, 5).SetEase(Ease.InOutSine).OnComplete(() =>
+            dropTween = DOTween.To(() => dropHeight, h => SetDropHeight(h), 0f, DROP_DURATION)
+                .SetTarget(transform).SetEase(Ease.InOutSine).OnComplete(() =>
            {
+               dropTween = null;
                IsFollowing = true;
            });
         }
@@ -74,19 +89,32 @@
             // next. Smooth time is 0.02 s while the player is idle and 0.06 s toward MoveTargetPos
             // otherwise.
             Vector3 vel = Vector3.zero;
-            if (IsFollowing)
+            if (IsFollowing || dropTween != null)
             {
+                // The drop height is left out of the smoothing, so tracking does not fight the
+                // tween.
+                Vector3 drop = Vector3.up * dropHeight;
+                Vector3 current = this.transform.position - drop;
                 if (this.player.state == PlayerStates.IDLE)
                 {
                     Vector3 p = this.player.transform.localPosition + this.offset;
-                    this.transform.position = Vector3.SmoothDamp(this.transform.position, p, ref vel, 0.02f);
+                    this.transform.position = Vector3.SmoothDamp(current, p, ref vel, 0.02f) + drop;
                 }
                 else
                 {
                     Vector3 p = this.player.MoveTargetPos + this.offset;
-                    this.transform.position = Vector3.SmoothDamp(this.transform.position, p, ref vel, 0.06f);
+                    this.transform.position = Vector3.SmoothDamp(current, p, ref vel, 0.06f) + drop;
                 }
             }
         }
     }
+
+    private void SetDropHeight(float height)
+    {
+        // Only the difference is applied, so whatever tracking has done in between is kept.
+        Vector3 pos = transform.position;
+        pos.y += height - dropHeight;
+        transform.position = pos;
+        dropHeight = height;
+    }
 }
